When the user restarts into the latest version while PowerPoint or WPS is open, the only choices are closing them by hand or having them killed, which discards unsaved work. Once the user confirms the first prompt, programs that are still open should be asked to close the normal way, with a short limited wait so their own save questions can appear. Force closing should be offered only for what is left. Both prompts should name just the programs actually running. A program that closes while a prompt is open must not break the restart.

The restart into the latest version deals with PowerPoint and WPS in two prompts. The first says both must be closed and offers a button meaning "I have confirmed they are closed". After OK, the code reads the running instances again, and if any are left it goes straight to a second prompt that offers force closing. If that is confirmed too, the instances go into `processesList`, and each one gets `Kill` followed by `WaitForExit`.

The gap lies between those prompts. Nothing ever asks the programs to close. A user who presses OK too early, or who has forgotten a second presentation window, meets a choice between a kill and no restart. `Kill` gives the target no chance to show its save question, so whatever was unsaved in the presentation is gone. For a tool used around lessons, that is an expensive outcome for a hasty click.

The platform already has the gentler step: `Process.CloseMainWindow` posts an ordinary close message, the same one the window's close button produces. A program with unsaved changes then asks its own question, and a clean one simply ends. I put this step right after the first OK and before the existing re-read, so the counts that decide on the second prompt describe what is left once the programs have been asked.

I considered doing the gentle close only after the second confirmation, just ahead of the kill. That is too late: the user has by then agreed to a forced close, and the second prompt would still appear in cases where a normal close would have settled everything. I also considered one longer prompt in place of two, but the second confirmation is the only consent to losing work, so it stays.

One close message per process is not enough. Recent PowerPoint versions give each presentation its own top-level window, and `CloseMainWindow` only reaches the window that currently counts as the main one. The wait therefore polls. On each pass it refreshes the process, reads `MainWindowHandle`, and asks that window if it has not been asked before. When the first presentation closes and another window becomes the main one, the next pass asks that one.

Remembering which windows were asked matters for the opposite case as well. If the user presses Cancel in the save question, the window stays open with the same handle, and asking again every 200 milliseconds would nag them without end. Keeping the handles in a dictionary that maps window to process id means each window is asked once, even if the main window alternates between two handles. A window disabled by an open dialog makes `CloseMainWindow` return false, so it is not recorded and gets another try on a later pass.

The process id in that dictionary covers one more state. After its last window closes, a program may need a moment to finish, and during that time it has no main window. If one of its windows was asked earlier, I keep waiting for it. A process that never had a window has nothing to ask and is dropped at once, so a background instance does not use up the whole wait. It still shows up in the re-read and still leads to the second prompt, as it does now.

The wait needs a limit, and I settle on 10 seconds. The prompt takes an owner window, so this method most likely runs on the interface thread, and our window will not repaint while it waits. The existing `WaitForExit` in the kill loop already blocks with no limit, so the pattern is not new, but a long wait here would look like a hang. Ten seconds is enough for a clean exit and for a quick answer to a save question. A slower user is not punished, because the second prompt kills nothing by itself and saving can go on behind it.

That last point exposes a weakness in the present lines. The lists read before the second prompt are the ones handed to `processesList` after it. If the user finishes saving and PowerPoint ends while the prompt is open, the list still holds that process, and `Kill` on a process that has already ended throws, so the restart stops before logout is sent. With a gentle close in front, this sequence becomes quite likely. So I read the running office instances afresh once the second prompt is confirmed.

The kill loop gets a matching check. Helper processes may end by themselves once PowerPoint is gone, perhaps between being listed and being reached, so the loop skips any process whose `HasExited` is true. A tiny window remains between that check and `Kill`, and I accept it. I do not extend the gentle close to our own processes: what they do on an ordinary close would have to be checked first, and the unsaved work at stake here belongs to PowerPoint and WPS.

The prompt texts should match what happens. The first always reads 需要关闭PowerPoint和WPS才能继续重启, even when only one of them is open. The second says PowerPoint或WPS未关闭成功, which leaves the user guessing which one refused. Both will build the name from the instance lists. The first prompt also gains a line saying that programs still running will be closed normally and that documents should be saved first, because pressing OK now has an effect on them.

Take PowerPoint with one unsaved presentation and no WPS, with OK pressed at once. Today the first prompt names both programs, the re-read finds one instance, the second prompt appears immediately, and confirming it kills PowerPoint with the changes. With the new lines the first prompt names PowerPoint alone, PowerPoint then shows its own save question, and if the user saves within the limit and the process ends, both counts are 0 and the second prompt never appears. If the user cancels the save, the wait runs out after about 10 seconds and the second prompt reads PowerPoint未关闭成功.

Take next a WPS process with no window alongside a PowerPoint that closes cleanly. Today both lists are filled and the second prompt covers both. With the new lines the WPS process is dropped from the wait on the first pass, the wait ends as soon as PowerPoint exits, and the second prompt names WPS only. One consequence deserves a comment on the method: if the user refuses the second prompt, the restart is abandoned, yet some office windows may already have closed normally.

Errors while asking, such as access being denied to a process running with higher rights, are logged and that process is no longer waited for, so the flow falls through to the second prompt. Tests should pin down that an empty list returns at once, that a process without a window does not hold up the wait, that a window refusing to close is asked only once and the wait ends near the limit, and that a process ending during the second prompt does not stop the restart. The name text needs checking for PowerPoint alone, WPS alone and both.

@@ -4,7 +4,9 @@
  * watching and relaunching MateAddin, reinstalling the PowerPoint VSTO add-in when its registered
  * version differs, and file associations through SFTA.exe. Restart paths follow one order: kill
  * the old processes, send logout over the named pipe, then launch a new process with the numeric
- * Restart argument. The only mutable state kept here is the watcher thread field used by
+ * Restart argument. RestartAllByLastedVersion first asks PowerPoint and WPS to close normally and
+ * kills them only after a second confirmation. The only mutable state kept here is the watcher
+ * thread field used by
  * StartMateAddin. CheckVstoIsLoaded changes the static RootKEY of RegistryKeyUtil, so other
  * registry reads see the 64-bit root afterwards.
  */
@@ -401,6 +403,23 @@
             return false;
         }
 
+        /// <summary>
+        /// How long PowerPoint and WPS get to close normally, in milliseconds, before the user is
+        /// asked about closing them by force.
+        /// </summary>
+        private const int OfficeCloseTimeout = 10000;
+
+        /// <summary>
+        /// Pause between two looks at the programs that were asked to close, in milliseconds.
+        /// </summary>
+        private const int OfficeClosePollInterval = 200;
+
+        /// <summary>
+        /// Restarts everything from the latest installed version. PowerPoint and WPS have to be
+        /// gone first: after the first prompt they are asked to close normally, and only what is
+        /// left after that is killed, once the second prompt is confirmed. When the user refuses
+        /// the second prompt, some of their windows may already have closed normally.
+        /// </summary>
         public static void RestartAllByLastedVersion(Window owner)
         {
             List<Process> processesList = new List<Process>();
@@ -416,7 +435,7 @@
                 {
                     WindowType = WindowType.NORMAL,
                     FirstMsg = "提示",
-                    SecMsg = "需要关闭PowerPoint和WPS才能继续重启",
+                    SecMsg = $"需要关闭{DescribeOfficeApps(processinstances, wpsInstances)}才能继续重启，\r\n仍在运行的程序会被正常关闭，请先保存文档",
                     OkContent = "我已确认关闭",
                     BtnType = MessageBoxButton.OK,
                     Owner = owner
@@ -427,9 +446,13 @@
                 // anything.
                 if (result == MessageBoxResult.OK)
                 {
-                    // The process list is read again because the user may have closed PowerPoint
-                    // or WPS after the first prompt; if none remain, they are not added to the
-                    // kill list.
+                    // Whatever is still open is asked to close the normal way first, so that
+                    // PowerPoint and WPS can show their own save questions.
+                    CloseProcessesNormally(GetOfficeProcesses(), OfficeCloseTimeout);
+
+                    // The process list is read again because PowerPoint or WPS may have closed
+                    // since the first prompt; if none remain, they are not added to the kill
+                    // list.
                     processinstances = ConvertProcessesToList(BasicUtil.RunningInstance("POWERPNT"));
                     wpsInstances = ConvertProcessesToList(BasicUtil.RunningInstance("wps"));
                     if (processinstances.Count() > 0 || wpsInstances.Count() > 0)
@@ -438,7 +461,7 @@
                         {
                             WindowType = WindowType.NORMAL,
                             FirstMsg = "提示",
-                            SecMsg = "PowerPoint或WPS未关闭成功，\r\n需要强制关闭才能继续重启，是否需要强制关闭？",
+                            SecMsg = $"{DescribeOfficeApps(processinstances, wpsInstances)}未关闭成功，\r\n需要强制关闭才能继续重启，是否需要强制关闭？",
                             OkContent = "确认强制关闭",
                             BtnType = MessageBoxButton.OK,
                             Owner = owner
@@ -448,8 +471,9 @@
                         // processes added to the list and killed with the others.
                         if (fininalResult == MessageBoxResult.OK)
                         {
-                            processesList.AddRange(processinstances);
-                            processesList.AddRange(wpsInstances);
+                            // Read once more: the user may have finished saving and closing
+                            // while this prompt was open.
+                            processesList.AddRange(GetOfficeProcesses());
                         }
                         else
                         {
@@ -477,6 +501,11 @@
             // the new instance starts after all old ones are gone.
             foreach (var p in processesList)
             {
+                // A process may have ended by itself since it was listed, and Kill would throw.
+                if (p.HasExited)
+                {
+                    continue;
+                }
                 p.Kill();
                 p.WaitForExit();
             }
@@ -700,6 +729,90 @@
             return processes.ToList();
         }
 
+        /// <summary>
+        /// All running PowerPoint and WPS processes; an empty list when there are none.
+        /// </summary>
+        private static List<Process> GetOfficeProcesses()
+        {
+            var officeProcesses = ConvertProcessesToList(BasicUtil.RunningInstance("POWERPNT"));
+            officeProcesses.AddRange(ConvertProcessesToList(BasicUtil.RunningInstance("wps")));
+            return officeProcesses;
+        }
+
+        /// <summary>
+        /// Names the programs that are running for use in a prompt: "PowerPoint", "WPS" or
+        /// "PowerPoint和WPS".
+        /// </summary>
+        private static string DescribeOfficeApps(List<Process> powerPointProcesses, List<Process> wpsProcesses)
+        {
+            var names = new List<string>();
+            if (powerPointProcesses.Count > 0)
+            {
+                names.Add("PowerPoint");
+            }
+            if (wpsProcesses.Count > 0)
+            {
+                names.Add("WPS");
+            }
+            return string.Join("和", names);
+        }
+
+        /// <summary>
+        /// Asks the windows of the given processes to close and waits until the processes are
+        /// gone or the time is up. Nothing is killed here.
+        /// </summary>
+        private static void CloseProcessesNormally(List<Process> processes, int timeout)
+        {
+            // Maps each window that was asked to close to the id of its process.
+            var askedWindows = new Dictionary<IntPtr, int>();
+            var stopwatch = Stopwatch.StartNew();
+
+            var pending = processes.Where(p => AskToClose(p, askedWindows)).ToList();
+            while (pending.Count > 0 && stopwatch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(OfficeClosePollInterval);
+                pending = pending.Where(p => AskToClose(p, askedWindows)).ToList();
+            }
+            Com.Zenvelin.Utils.LogUtil.Log.Debug($"CloseProcessesNormally: {pending.Count} left after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Asks the current main window of the process to close, once per window. Returns true
+        /// while it is worth waiting for the process.
+        /// </summary>
+        private static bool AskToClose(Process process, Dictionary<IntPtr, int> askedWindows)
+        {
+            try
+            {
+                // Refresh drops the cached main window: after one presentation window closes, the
+                // next one of the same process becomes the main window.
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                IntPtr mainWindow = process.MainWindowHandle;
+                if (mainWindow == IntPtr.Zero)
+                {
+                    // Without a window there is nothing to ask; the process is only waited for
+                    // when one of its windows was asked before and it is now finishing.
+                    return askedWindows.ContainsValue(process.Id);
+                }
+                // CloseMainWindow returns false while a dialog blocks the window, so that window
+                // is tried again. One that was asked is left alone, even if the user cancels.
+                if (!askedWindows.ContainsKey(mainWindow) && process.CloseMainWindow())
+                {
+                    askedWindows[mainWindow] = process.Id;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Com.Zenvelin.Utils.LogUtil.Log.Error("AskToClose", ex);
+                return false;
+            }
+        }
+
         //进程退出
         private static void MainApp_Exited(object sender, EventArgs e)
         {
